When an inquire call fails and leaving the connection handle then fails too, the caller sees only the second failure. The completion code and reason from the real problem are overwritten, and a failed call can even come back as a mere warning. We want the caller to get the more serious of the two failures, or the earlier one when they are equally serious, with the saved last exception following the same choice. A leave failure after a successful call, or one worse than an earlier warning, must still be reported as it is today.

The run method has three steps that can go wrong: enterCall on the connection handle, the native MQINQ, and leaveCall in the finally block. Each has a way of putting a completion code and reason into the two holders that the caller reads afterwards. The trouble is that the last of these steps always has the final word. Its catch block assigns Tls.lastException, CompletionCode.x and ReasonCode.x unconditionally, and the comment there says outright that a leaveCall failure overwrites any codes set earlier.

That is the wrong priority for diagnosis. The first failure is normally the one that explains why the inquire did not work, while trouble in leaveCall is often a consequence of it. The clearest case is enterCall throwing: because it sits inside the try, leaveCall still runs on a handle that was never successfully entered. If leaveCall objects to that, the reason enterCall gave is gone from the holders and from lastException.

The link failure path suffers in the same way. When the native routine cannot be linked, the holders get MQCC_FAILED and 2298, a reason that points at the installation. A JmqiException from leaveCall then replaces it with something about the connection, which sends whoever reads it in the wrong direction. Since lastException is not set on the link path, the only exception left for the caller to look at would be the misleading one.

A concrete input shows it. Suppose the native call returns completion code 2 with reason 2067, and leaveCall then throws a JmqiException carrying 2 and 2219. Today the caller reads 2 and 2219, and lastException is the leaveCall exception. Under the new rule the holders already contain a failure from this run, 2 is not greater than 2, so the caller reads 2 and 2067 and the leaveCall exception is not stored.

A worse variant is a leaveCall exception with completion code 1 after that same native failure. At present the 2 becomes a 1, so a call that failed outright looks like one that finished with a warning, and a caller that branches on the completion code may go on to use attribute arrays that were never filled. With the comparison in place, 1 is not greater than 2 and the failure stands.

Simply keeping the first problem in every case would be too blunt, though. An inquire can end with completion code 1, and a leaveCall failure with code 2 after that is news the caller needs. Take 1 and 2008 from the native call followed by 2 and 2009 from leaveCall: the result today is 2 and 2009, and it should stay so. Comparing completion codes gives exactly that, because 2 is greater than 1.

A successful native call needs its own branch. If the holder contains 0, any JmqiException from leaveCall is reported, whatever completion code it carries, because there is no earlier failure to protect. A bare greater-than test would silently drop an exception that happened to carry 0 itself. Today such an exception is still stored and its reason still reaches the caller, so I treat 0 separately and leave that behaviour alone.

The comparison is only meaningful if the holder contains something this run produced. The holders belong to the caller, and they can contain any value before the call. When an exception other than JmqiException or UnsatisfiedLinkError is rethrown, nothing in run has written codes, so comparing against the holder would mean comparing against a leftover. I therefore keep a flag, outcomeKnown, which is cleared before the try, set once MQINQ returns, and set whenever run writes codes itself.

With the flag false, a leaveCall failure is written exactly as it is now, while the rethrown exception carries on to the caller. I considered resetting the holders to zero at the start of run instead, which would avoid the flag. That would change what the caller finds in them when an exception escapes, and nobody asks for that, so the flag is the quieter choice.

Another option is to skip leaveCall when enterCall has thrown. It looks tidy, but it relies on enterCall leaving nothing behind when it fails, and the present comments make a point of running leaveCall on every path. Whether that is needed depends on LocalHconn, which I would have to check. Choosing between two failures solves the reporting problem without touching how the handle is entered and left.

I also thought about exposing the losing exception on the task itself. The verb code builds the task inside the lambda it gives to call.run, so the caller probably has no convenient hold on the object once the call is over. The losing exception already goes to the trace through catchBlock with number 3, and that stays, ahead of the decision, so it is recorded whichever failure wins.

As for shape, the decision does not belong in a try nested inside a finally. I move the leave step into its own method, put the ranking into a small predicate, and let both exception paths use one routine that stores lastException and the codes together. That way the exception and the codes cannot drift apart. The link path only needs the part that writes codes, since it still leaves lastException untouched, and its 2298 gets a name.

Nothing a caller passes has to change. The verb code hands over pCompCode, pReason and jmqiTls as before and reads the same objects; the additions to the class are private. The trace calls keep their strings and numbers, including "run()" for the leave step, so existing trace output reads the same. The comments on the holders and on Tls do become inaccurate, as does the summary at the top, so they have to be brought in line.

Tests should pin the pairs that separate the rules: failure then failure keeps the first, failure then warning keeps the failure, warning then failure takes the second, and success then anything takes the leaveCall exception. Each should check lastException along with both codes. Two more are worth having: enterCall and leaveCall both throwing, where the enterCall reason must survive, and an unrelated exception escaping with a stale 2 in the holder, where the leaveCall codes must still be written.

@@ -4,7 +4,8 @@
  * the byte arrays and the two Pint holders stay shared with the caller, which reads the results
  * from them after run returns. run wraps the native call in enterCall and leaveCall on the
  * connection handle. It turns each handled failure into a completion code and reason in those
- * holders instead of throwing.
+ * holders instead of throwing. When leaveCall fails after an earlier step has already failed, the
+ * more serious of the two is reported, and the earlier one if they are equally serious.
  */
 using System;
 
@@ -40,19 +41,37 @@
         internal byte[] CharAttributes;
 
         /// <summary>
-        /// The native call writes these holders, and run overwrites them when it catches a failure.
+        /// The native call writes these holders, and run overwrites them when it catches a failure,
+        /// unless that is a leaveCall failure no more serious than the one they already describe.
         /// </summary>
         internal com.ibm.mq.jmqi.handles.Pint CompletionCode;
 
         internal com.ibm.mq.jmqi.handles.Pint ReasonCode;
 
         /// <summary>
-        /// When a JmqiException is caught, run stores it here as lastException so the caller can
-        /// look at the cause afterwards.
+        /// When a JmqiException supplies the reported codes, run stores it here as lastException so
+        /// the caller can look at the cause afterwards. A leaveCall exception that loses to an
+        /// earlier failure is not stored.
         /// </summary>
         internal com.ibm.mq.jmqi.system.JmqiTls Tls;
 
         internal LocalMQ Owner;
+
+        /// <summary>
+        /// The completion code of a call that worked. Higher completion codes are more serious.
+        /// </summary>
+        private const int CompCodeOk = 0;
+
+        /// <summary>
+        /// The reason reported when the native routine cannot be linked.
+        /// </summary>
+        private const int LinkFailureReason = 2298;
+
+        /// <summary>
+        /// True once the current run has put its own codes in the holders. Until then they contain
+        /// whatever the caller left there, which must not be compared with a new failure.
+        /// </summary>
+        private bool outcomeKnown;
 
         [System.Runtime.CompilerServices.SpecialName]
         public static void InitializeStatics()
@@ -86,12 +105,17 @@
             Tls = tls;
         }
 
+        /// <summary>
+        /// Enters the connection handle, makes the native call and leaves the handle again, then
+        /// reports a single outcome even when more than one of these steps fails.
+        /// </summary>
         public override void run()
         {
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
             }
+            outcomeKnown = false;
             try
             {
                 // enterCall sits inside the try, so the finally still runs leaveCall even when
@@ -104,6 +128,8 @@
                 // caller's own arrays and holders, so its results land directly in objects the
                 // caller already holds.
                 com.ibm.mq.jmqi.local.@internal.@base.Native.MQINQ(traceNative, ConnectionHandle.getValue(), ConnectionInfo, ObjectInfo, ObjectHandle.getValue(), SelectorCount, Selectors, IntAttributeCount, IntAttributes, CharAttributeLength, CharAttributes, CompletionCode, ReasonCode);
+                // The native call has returned, so the holders now describe this run.
+                outcomeKnown = true;
             }
             catch (com.ibm.mq.jmqi.JmqiException jmqiException)
             {
@@ -113,9 +139,7 @@
                 }
                 // The exception is turned into codes instead of being rethrown, and the exception
                 // object is kept in Tls.
-                Tls.lastException = jmqiException;
-                CompletionCode.x = jmqiException.getCompCode();
-                ReasonCode.x = jmqiException.getReason();
+                ReportException(jmqiException);
             }
             catch (System.Exception exception)
             {
@@ -128,10 +152,9 @@
                 {
                     com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", linkError, 2);
                 }
-                CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
                 // A failed native link gets this fixed reason, and Tls.lastException is not set on
                 // this path.
-                ReasonCode.x = 2298;
+                ReportCodes(com.ibm.mq.constants.MQConstants.MQCC_FAILED, LinkFailureReason);
             }
             finally
             {
@@ -139,29 +162,68 @@
                 {
                     com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
                 }
-                try
-                {
-                    // leaveCall runs on every path out of the try, including when an exception is
-                    // rethrown.
-                    ConnectionHandle.leaveCall();
-                }
-                catch (com.ibm.mq.jmqi.JmqiException leaveException)
-                {
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                    {
-                        com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
-                    }
-                    Tls.lastException = leaveException;
-                    // A failure in leaveCall overwrites any codes set earlier, whether they came
-                    // from the native call or from an exception caught above.
-                    CompletionCode.x = leaveException.getCompCode();
-                    ReasonCode.x = leaveException.getReason();
-                }
+                // leaveCall runs on every path out of the try, including when an exception is
+                // rethrown.
+                LeaveConnection();
             }
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
             }
+        }
+
+        /// <summary>
+        /// Ends the call on the connection handle. A JmqiException from leaveCall is always traced,
+        /// but it is reported only when it outranks the outcome the run already has.
+        /// </summary>
+        private void LeaveConnection()
+        {
+            try
+            {
+                ConnectionHandle.leaveCall();
+            }
+            catch (com.ibm.mq.jmqi.JmqiException leaveException)
+            {
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                {
+                    com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
+                }
+                if (OutranksOutcome(leaveException))
+                {
+                    ReportException(leaveException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a leaveCall failure should replace the codes now in the holders.
+        /// </summary>
+        private bool OutranksOutcome(com.ibm.mq.jmqi.JmqiException leaveException)
+        {
+            // With no codes from this run, or with a successful call, there is no earlier failure
+            // to protect.
+            if (!outcomeKnown || CompletionCode.x == CompCodeOk)
+            {
+                return true;
+            }
+            // On a tie the earlier failure stays, as it is the likelier cause.
+            return leaveException.getCompCode() > CompletionCode.x;
+        }
+
+        /// <summary>
+        /// Keeps the exception in Tls and puts its codes in the holders, so both always match.
+        /// </summary>
+        private void ReportException(com.ibm.mq.jmqi.JmqiException reported)
+        {
+            Tls.lastException = reported;
+            ReportCodes(reported.getCompCode(), reported.getReason());
+        }
+
+        private void ReportCodes(int compCode, int reason)
+        {
+            CompletionCode.x = compCode;
+            ReasonCode.x = reason;
+            outcomeKnown = true;
         }
 
         /// <summary>
